The options for the named JSON serializer variants are hard to maintain because the same settings are spelled out again in several variants. Case-insensitive matching, indentation and the camelCase rules each appear more than once. One variant also builds a copy of the base options only to throw it away. A later change to a shared rule can easily reach one variant and miss its sibling. Please restructure this so each shared rule is stated once and no options object is built in vain. Every variant must end up with exactly the settings it has today.

The method takes a copy of the base options, or fresh options when there is no base, and then a switch on the name adjusts the result. Each name has its own complete branch, so a name that combines two traits repeats the assignments of both. PropertyNameCaseInsensitive is set to true in three branches, WriteIndented to true in three, and the pair of camelCase naming policy and null dictionary key policy in two. The explanation of why the dictionary key policy is null sits only beside CamelCase, while CompactCamelCase repeats the assignment without it.

DefaultCaseInsensitive is awkward in a different way. By the time its branch runs, the base options may already have been copied, and the branch replaces that copy with a new object. The decision to ignore the base is therefore made after the base has been used. It belongs where the starting point is chosen, because a conditional there already picks between a copy and fresh options. Adding the name to that condition lets the existing fallback serve this variant, and its branch then needs nothing that CaseInsensitive does not do.

The repetition comes from one switch handling two independent matters. Indentation combines freely with the others: there is an indented case-insensitive variant, an indented one that ignores nulls, and a compact camelCase one. A single branch per name can only express such combinations by repeating lines. I split indentation into a second switch and stack the labels that share a rule. The first switch then covers matching, naming and null handling, and the second covers only WriteIndented. A name with both traits appears as a label in each.

I considered small helper methods, for instance one that applies the camelCase pair. That removes some repeated lines but keeps a branch for every combination, and helpers for single assignments would be longer than what they replace. Falling from one branch into another with goto case would also work, but the reader would have to follow jumps to learn what a variant contains. Stacked labels use the form the method already has, and they answer directly which variants indent.

Take CompactCamelCase with base options that have WriteIndented true and a camelCase DictionaryKeyPolicy. Today its branch yields WriteIndented false, PropertyNamingPolicy camelCase and DictionaryKeyPolicy null. After the change the first switch sets the two policies through the label shared with CamelCase, and the second sets WriteIndented to false, so the three values are the same. The explicit false has to stay, since without it the copied true would survive. I note that beside the assignment.

Take DefaultCaseInsensitive with the same base. Today the copy holding WriteIndented true is discarded, and the replacement has WriteIndented false and PropertyNameCaseInsensitive true. Under the new condition the copy is never made, fresh options start with WriteIndented false, and the shared label turns case-insensitive matching on. With a null base, both forms start from fresh options anyway. A name that matches no label passes through both switches untouched and keeps the plain copy, just as it passes through the single switch now.

The order of assignments shifts slightly, for example IndentedIgnoreNull now sets its ignore condition before its indentation. These properties do not depend on one another, so the final options are equal. Both switches finish before the step that the comment describes as running for every variant, so that comment remains true. The program also builds a factory from AppJsonSerializerOptions.Default, and nothing changes for it: no public signature moves and each name means what it did.

A test should pin the combinations, since a label missing from one of the switches is the likely mistake. I would use a base with indentation on and a dictionary key policy set, and check that CompactCamelCase writes one line with dictionary keys as given, and that DefaultCaseInsensitive takes neither setting. A second base with indentation off and case-sensitive matching should show that CaseInsensitiveIndented gains both traits, and that IndentedIgnoreNull indents and drops null properties. CamelCase against the indenting base should remain indented, which guards against it picking up the compact rule.

@@ -106,53 +106,47 @@
     {
         // Never pass base options to the parameterless constructor to avoid a built-in options mutation issue
         // https://github.com/dotnet/runtime/issues/100616
-        var options = _baseOptions != null
+        // DefaultCaseInsensitive ignores the base options and starts from library defaults.
+        var options = _baseOptions != null && name != JsonSerializerNames.DefaultCaseInsensitive
             ? new JsonSerializerOptions(_baseOptions) // Copy ctor creates a new mutable instance
             : new JsonSerializerOptions();
 
         switch (name)
         {
             case JsonSerializerNames.DefaultCaseInsensitive:
-                // Discards the copied base options entirely, so this variant starts from library
-                // defaults with only case-insensitive matching turned on.
-                options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                };
-                break;
-
             case JsonSerializerNames.CaseInsensitive:
+            case JsonSerializerNames.CaseInsensitiveIndented:
                 options.PropertyNameCaseInsensitive = true;
                 break;
 
-            case JsonSerializerNames.Indented:
-                options.WriteIndented = true;
-                break;
-
             case JsonSerializerNames.CamelCase:
+            case JsonSerializerNames.CompactCamelCase:
                 options.PropertyNamingPolicy = JsonNamingPolicy.CamelCase;
                 // Null keeps dictionary keys as written while property names become camelCase.
                 options.DictionaryKeyPolicy = null;
                 break;
 
-            case JsonSerializerNames.CaseInsensitiveIndented:
-                options.PropertyNameCaseInsensitive = true;
-                options.WriteIndented = true;
-                break;
-
             case JsonSerializerNames.IndentedIgnoreNull:
-                options.WriteIndented = true;
                 options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
                 break;
 
             case JsonSerializerNames.PreservePropertyNames:
                 options.PropertyNamingPolicy = null;
                 break;
+        }
+
+        // Indentation is chosen separately because it combines with the settings above.
+        switch (name)
+        {
+            case JsonSerializerNames.Indented:
+            case JsonSerializerNames.CaseInsensitiveIndented:
+            case JsonSerializerNames.IndentedIgnoreNull:
+                options.WriteIndented = true;
+                break;
 
             case JsonSerializerNames.CompactCamelCase:
+                // Stays compact even when the base options indent.
                 options.WriteIndented = false;
-                options.PropertyNamingPolicy = JsonNamingPolicy.CamelCase;
-                options.DictionaryKeyPolicy = null;
                 break;
         }
 
